Playback of a remote file keeps only one chunk of read-ahead, so sequential playback stays just one round-trip ahead of the decoder. After a seek, background fetches for the old position keep running with no way to stop them, even after the stream is disposed. They compete with the read the player is actually waiting on. A read can also miss a chunk that a prefetch is already downloading and request the same range again. Read-ahead should scale up while playback moves forward, drop work that a seek has made stale, and never fetch the same chunk twice.

Today every chunk access, hit or miss, calls Prefetch(index + 1). That starts exactly one background Task.Run for the following chunk. The task checks the cache under the gate, releases the gate, calls ReadRangeAsync with the default token, and then TryAdds the result. There are several problems with this for playback. The window is fixed at one chunk, so on a slow link the decoder catches up with the prefetch. Nothing records which chunks are already being fetched. Two accesses to the same chunk in quick succession can start two prefetches of the same next chunk, and a read that arrives while its chunk is still downloading issues its own ReadRangeAsync for the same range. The prefetch also has no cancellation. After a seek to the other end of the file, the old request keeps running, and it keeps running after Dispose too. The only thing that stops it afterwards is the catch-all that swallows the ObjectDisposedException from the disposed gate.

What I want is a read-ahead window that grows while the reader moves forward and shrinks on a seek. Read-ahead requests should carry a token that a seek or Dispose cancels. There should also be a table of chunks in flight, so that neither the scheduler nor the read path starts a second request for a chunk that is already on its way.

I considered simply raising the fixed prefetch to several chunks. With no seek detection, though, every seek would leave several useless requests running instead of one, and the duplicate-fetch problem would get worse in proportion. So the window has to be adaptive, and tracking the in-flight tasks is what makes a larger window safe.

Access tracking happens under the gate at the start of GetChunkAsync, before the cache lookup, so it sees both hits and misses. It compares the new chunk index with the last one the reader asked for. A step of zero, meaning another read inside the same chunk, changes nothing. A forward step of at least one and at most the current window counts as sequential, and the window doubles up to a cap of 8. Anything else is a seek. A backward move or a jump past the window sets the window back to 1, cancels the current CancellationTokenSource and installs a fresh one. I avoid disposing the old source, because requests may still hold its token. Cancelling it is all that is needed, and a source without timers does not need disposal.

Here are the values for a file read from the start with ChunkSize 65532. The last index starts at -1, so the first read at chunk 0 is a step of 1 and the window becomes 2. The read-ahead schedules chunks 1 and 2. Chunk 1 grows the window to 4 and schedules 3 through 5, skipping 2 because it is in flight. Chunk 2 takes the window to 8, and from then on the fetches stay eight chunks, roughly half a megabyte, ahead. Under the present code only chunk k + 1 is ever requested. Now take a reader on chunk 3 with a window of 8 whose Position is set to 200 * 65532. That is chunk 200, a step of 197, so the requests for chunks 4 through 11 are cancelled and only chunk 201 is scheduled. Today the old fetch of chunk 4 would have run to completion.

Scheduling runs with the gate held, from both the hit branch and the miss branch, as Prefetch already is in the hit branch. It walks from the chunk after the current one up to the window size and stops at the first offset at or past TotalSize, so nothing is fetched past the end. It skips indices that are cached or already in the in-flight table, registers each new task in the table and hands it the token that is current at that moment. Holding the gate matters here. Each task has to take the gate to remove itself from the table, so it cannot finish before it is registered, even if ReadRangeAsync completes synchronously.

The background fetch returns a nullable byte array instead of throwing. Failures and cancellations leave it null, which keeps today's rule that prefetch errors are ignored. The task then takes the gate once, removes itself from the table and, unless the stream is disposed, stores the data with add semantics. That preserves the current TryAdd behaviour, where an entry the read path already stored wins. An ObjectDisposedException from the gate after Dispose is caught around that section. The in-flight table allows one task per index, because the scheduler skips indices already present, so the removal can never drop a newer task's entry.

On a miss, the read path now looks up the in-flight table under the same lock. If a task is there, it awaits it through WaitAsync(ct), so cancelling the read still works. If the result is null, because the prefetch failed or a seek cancelled it, the read falls back to its own ReadRangeAsync with the read's token. Real errors therefore still surface from the read path, as the old comment promised. The result is then stored with replace semantics, as the plain assignment does today, and the read-ahead is scheduled from the same locked section.

Eviction moves into a shared helper so that read-ahead stores respect the cap. Before, prefetched chunks were added without eviction and only trimmed at the next miss, and with an eight-chunk window that slack would grow. Eviction now measures distance from the chunk the reader last asked for, not from the chunk just stored. Measuring from a prefetched chunk would protect the chunks ahead and could evict the ones behind the playhead that the cache exists to keep for seek-back. The cap is 64 entries and the read-ahead stays within 8 chunks of the reader. At most 17 distinct keys lie within distance 8, so the farthest key of 65 is never a fresh read-ahead chunk and never the reader's own. The comment that relied on the just-stored chunk having distance 0 has to change with this.

Dispose sets a disposed flag and cancels the current source before it starts the session disposal and disposes the gate. Requests still in flight stop instead of running against a closing session. The scheduler checks the flag so that no new work starts, and the fetch tasks skip storing. Calling Dispose twice repeats the Cancel, and it also repeats the session disposal and the gate disposal.

There are some edge cases to note. A read that spans a chunk boundary calls GetChunkAsync for k and then k + 1, which counts as a sequential step and grows the window, and that is what I want. A media pipeline that probes the tail of the file and then returns to the head produces two seeks, each of which cancels and restarts small. A read for a chunk whose pending task was cancelled by its own seek simply gets null and fetches directly. The last chunk is still shortened with Math.Min against TotalSize - offset in both the read path and the read-ahead path.

Nothing public changes. Size, Position, ReadAsync and the NotSupported members behave as before, and callers only see more background requests during forward playback and fewer after a seek. The file header and the class summary still describe a single next-chunk prefetch, and both need to describe the window and the cancellation instead.

A test with a fake IPeerMediaStream that records ReadRangeAsync calls and their tokens should pin down several things. Sequential reads from offset 0 request chunks 1 and 2 after the first read and reach eight chunks ahead by the third. A seek far forward cancels the tokens of outstanding read-ahead requests. A read whose chunk is still pending produces no second request for the same offset. No request starts at or past TotalSize. The cache never holds more than 64 entries after a read. After Dispose, every outstanding token is cancelled.

@@ -2,10 +2,12 @@
  * Exposes a remote file as a seekable, read-only WinRT stream for playback. OpenAsync wraps a peer
  * streaming session. ReadAsync turns the position and count into chunk lookups through
  * GetChunkAsync. GetChunkAsync serves a chunk from a dictionary keyed by chunk index or fetches
- * its byte range from the session, then evicts the entries farthest from that chunk once the cap
- * is exceeded. Each chunk access, hit or miss, schedules a background Prefetch of the next chunk.
- * The cache is shared with the prefetch tasks and guarded by one semaphore, which is held only
- * around dictionary access and not during network reads.
+ * its byte range from the session, or awaits a read-ahead already fetching it, then evicts the
+ * entries farthest from the reader's chunk once the cap is exceeded. Each chunk access, hit or
+ * miss, schedules background read-ahead of the following chunks; the window doubles while reads
+ * move forward, up to a cap, and a seek resets it and cancels read-ahead for the old position.
+ * The cache and the in-flight table are shared with the read-ahead tasks and guarded by one
+ * semaphore, which is held only around dictionary access and not during network reads.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 
@@ -23,8 +25,10 @@
 ///
 /// Reads are lazily fetched in <see cref="ChunkSize"/>-byte blocks and
 /// cached in a small cache so rapid seek-back doesn't cost another
-/// round-trip, and the next chunk is pre-fetched in the background so
-/// sequential playback stays ahead of the decoder.
+/// round-trip. While playback reads forward, a growing window of
+/// following chunks is pre-fetched in the background so the decoder
+/// doesn't wait on each round-trip; a seek cancels the read-ahead that
+/// belonged to the old position.
 /// </summary>
 public sealed class RemoteMediaStream : IRandomAccessStreamWithContentType
 {
@@ -34,10 +38,28 @@
     /// </summary>
     private const int ChunkSize = 65532;
     private const int MaxCachedChunks = 64;
+    /// <summary>
+    /// Upper bound on the read-ahead window, kept far below MaxCachedChunks so read-ahead never
+    /// evicts the chunks around the reader.
+    /// </summary>
+    private const int MaxReadAheadChunks = 8;
 
     private readonly IPeerMediaStream _session;
     private readonly Dictionary<long, byte[]> _cache = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Read-ahead tasks by chunk index, at most one per index. Each task removes itself when it
+    /// finishes and yields null if its fetch failed or was cancelled.
+    /// </summary>
+    private readonly Dictionary<long, Task<byte[]?>> _inFlight = new();
+    /// <summary>
+    /// Cancelled and replaced on a seek, and cancelled on Dispose; every read-ahead request
+    /// carries the token that was current when it was scheduled.
+    /// </summary>
+    private CancellationTokenSource _prefetchCts = new();
+    private long _lastChunkIndex = -1;
+    private int _readAhead = 1;
+    private bool _disposed;
     /// <summary>
     /// Current read offset, advanced by ReadAsync and clamped to Size by the Position setter.
     /// </summary>
@@ -172,6 +194,9 @@
 
     public void Dispose()
     {
+        // Outstanding read-ahead is cancelled so it stops using the session that is closing.
+        _disposed = true;
+        _prefetchCts.Cancel();
         // Session disposal is started but not awaited, because Dispose is synchronous.
         _ = _session.DisposeAsync().AsTask();
         _gate.Dispose();
@@ -180,54 +205,117 @@
     private async Task<byte[]> GetChunkAsync(long absolutePosition, CancellationToken ct)
     {
         var index = absolutePosition / ChunkSize;
+        Task<byte[]?>? pending = null;
 
         // The lock covers only the cache lookup and is released before the network read, so
         // prefetches aren't blocked during the fetch.
         await _gate.WaitAsync(ct);
         try
         {
+            TrackAccess(index);
             if (_cache.TryGetValue(index, out var cached))
             {
-                Prefetch(index + 1);
+                ScheduleReadAhead(index);
                 return cached;
             }
+
+            _inFlight.TryGetValue(index, out pending);
         }
         finally
         {
             _gate.Release();
         }
 
-        var offset = index * ChunkSize;
-        // The last chunk is shortened to the bytes left in the file.
-        var length = (int)Math.Min(ChunkSize, _session.TotalSize - offset);
-        var data = await _session.ReadRangeAsync(offset, length, ct);
+        byte[]? data = null;
+        if (pending is not null)
+        {
+            // A read-ahead already fetching this chunk is awaited instead of requesting the same
+            // range a second time. It yields null when it failed or was cancelled by a seek, and
+            // the chunk is then fetched directly below.
+            data = await pending.WaitAsync(ct);
+        }
+
+        if (data is null)
+        {
+            var offset = index * ChunkSize;
+            // The last chunk is shortened to the bytes left in the file.
+            var length = (int)Math.Min(ChunkSize, _session.TotalSize - offset);
+            data = await _session.ReadRangeAsync(offset, length, ct);
+        }
 
         await _gate.WaitAsync(ct);
         try
         {
-            // Plain assignment replaces any copy a prefetch stored in the meantime.
+            // Replacing rather than adding overwrites any copy a prefetch stored in the meantime.
+            StoreChunk(index, data, replace: true);
+            ScheduleReadAhead(index);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Grows the read-ahead window while the reader moves forward through the file and resets it
+    /// on a seek, cancelling read-ahead that was started for the old position. Callers hold the
+    /// gate.
+    /// </summary>
+    private void TrackAccess(long index)
+    {
+        var step = index - _lastChunkIndex;
+        _lastChunkIndex = index;
+        if (step == 0)
+        {
+            return;
+        }
+
+        if (step > 0 && step <= _readAhead)
+        {
+            // Sequential playback: double the window up to the cap so the fetches stay ahead of
+            // a decoder that consumes faster than one round-trip per chunk.
+            _readAhead = Math.Min(_readAhead * 2, MaxReadAheadChunks);
+            return;
+        }
+
+        // A seek: the chunks queued for the old position are no longer wanted, so their
+        // requests are cancelled and the window starts small again.
+        _readAhead = 1;
+        _prefetchCts.Cancel();
+        _prefetchCts = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Stores a chunk, either replacing or keeping an existing entry, and trims the cache to
+    /// MaxCachedChunks. Callers hold the gate.
+    /// </summary>
+    private void StoreChunk(long index, byte[] data, bool replace)
+    {
+        if (replace)
+        {
             _cache[index] = data;
-            // Simple eviction: drop the chunk furthest from the
-            // current read position once we exceed the cap, so a long
-            // file doesn't pin all of RAM.
-            while (_cache.Count > MaxCachedChunks)
-            {
-                // The chunk just stored has distance 0 and every other key is farther, so another
-                // entry is removed.
-                var evict = FindFarthest(index);
-                if (evict < 0 || !_cache.Remove(evict))
-                {
-                    break;
-                }
-            }
-        }
-        finally
-        {
-            _gate.Release();
-        }
-
-        Prefetch(index + 1);
-        return data;
+        }
+        else if (!_cache.TryAdd(index, data))
+        {
+            return;
+        }
+
+        // Simple eviction: drop the chunk furthest from the
+        // current read position once we exceed the cap, so a long
+        // file doesn't pin all of RAM.
+        while (_cache.Count > MaxCachedChunks)
+        {
+            // Distance is measured from the chunk the reader last asked for, not from the chunk
+            // just stored, so read-ahead never pushes out the data around the playhead. That
+            // chunk has distance 0, so another entry is always the one removed.
+            var evict = FindFarthest(_lastChunkIndex);
+            if (evict < 0 || !_cache.Remove(evict))
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -250,48 +338,77 @@
         return worst;
     }
 
-    private void Prefetch(long nextIndex)
-    {
-        var nextOffset = nextIndex * ChunkSize;
-        // Nothing is prefetched past the last chunk.
-        if (nextOffset >= _session.TotalSize)
+    /// <summary>
+    /// Starts background fetches for up to the current read-ahead window of chunks after the
+    /// given one, skipping chunks that are cached or already in flight and stopping at the end of
+    /// the file. Callers hold the gate, so each task is registered before it can finish.
+    /// </summary>
+    private void ScheduleReadAhead(long fromIndex)
+    {
+        if (_disposed)
         {
             return;
         }
 
-        _ = Task.Run(async () =>
-        {
+        var token = _prefetchCts.Token;
+        for (var i = 1; i <= _readAhead; i++)
+        {
+            var nextIndex = fromIndex + i;
+            var nextOffset = nextIndex * ChunkSize;
+            // Nothing is prefetched past the last chunk.
+            if (nextOffset >= _session.TotalSize)
+            {
+                break;
+            }
+
+            if (_cache.ContainsKey(nextIndex) || _inFlight.ContainsKey(nextIndex))
+            {
+                continue;
+            }
+
+            _inFlight[nextIndex] = Task.Run(() => PrefetchAsync(nextIndex, nextOffset, token));
+        }
+    }
+
+    private async Task<byte[]?> PrefetchAsync(long nextIndex, long nextOffset, CancellationToken token)
+    {
+        byte[]? next = null;
+        try
+        {
+            var length = (int)Math.Min(ChunkSize, _session.TotalSize - nextOffset);
+            // The token belongs to the current read position; a seek elsewhere or Dispose
+            // cancels it so stale read-ahead stops competing with the reads that matter.
+            next = await _session.ReadRangeAsync(nextOffset, length, token);
+        }
+        catch
+        {
+            // Pre-fetch failures and cancellations are ignored; the main read path
+            // will surface any real error through its own request.
+        }
+
+        try
+        {
+            await _gate.WaitAsync();
             try
             {
-                await _gate.WaitAsync();
-                var already = _cache.ContainsKey(nextIndex);
+                _inFlight.Remove(nextIndex);
+                if (next is not null && !_disposed)
+                {
+                    // Adding rather than replacing leaves alone an entry that the read path has
+                    // already stored.
+                    StoreChunk(nextIndex, next, replace: false);
+                }
+            }
+            finally
+            {
                 _gate.Release();
-                if (already)
-                {
-                    return;
-                }
-
-                var length = (int)Math.Min(ChunkSize, _session.TotalSize - nextOffset);
-                // Runs with no cancellation token, so it continues independently of the read that
-                // triggered it.
-                var next = await _session.ReadRangeAsync(nextOffset, length, default);
-
-                await _gate.WaitAsync();
-                try
-                {
-                    // TryAdd leaves alone an entry that the read path has already stored.
-                    _cache.TryAdd(nextIndex, next);
-                }
-                finally
-                {
-                    _gate.Release();
-                }
-            }
-            catch
-            {
-                // Pre-fetch failures are ignored; the main read path
-                // will surface any real error through its own request.
-            }
-        });
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // The stream was disposed while this chunk was in flight; there is nothing to update.
+        }
+
+        return next;
     }
 }
